The "I Data" and "Q Data" labels in the clock drawing are sized in points, while the data rails and the second row sit at fixed pixel positions. On a high-DPI display the text grows and the layout does not, so the labels run into the rails and the first label runs into the second. The picture is then hard to read. The rails should always start clear of both labels, and the Q row should always sit below the I label. At normal 96 DPI the drawing should look exactly as it does today.

The paint handler mixes two units. The labels use Arial at 10 with no unit given, which means points, so their pixel size follows the resolution of the device. Everything else is in raw pixels: the rails begin at x 60, the first crossing runs from 80 to 100, and the Q row begins at y 25. Those numbers fit the text only while a point stays close to its size at 96 DPI. Nothing in the handler measures the text or looks at the resolution.

At 96 DPI a 10 point font is about 13.3 pixels high. "Q Data" is a little over three times the font size wide, so it comes to somewhere in the forties and ends before 60. At 192 DPI the same font is about 26.7 pixels, and the glyphs of "Q Data" reach into the eighties. The present lines still start the rail at 60 and the crossing at 80, so the text lies over the whole opening rail and into the crossing. The rows collide as well: a line of Arial at that size is about 31 pixels high, but the Q label is still drawn at y 25.

I want the text to decide where the waveform goes, with today's positions as the minimum. I measure both labels with the same Graphics and Font that draw them. The rails then start at the larger of 60 and the widest label, and the Q row starts at the larger of 25 and the height of the I label. Both measurements are rounded up, so a fraction of a pixel cannot leave an overlap. MeasureString also includes a small margin around the glyphs, which gives a little breathing room without another constant.

Take a 192 DPI surface where the wider label measures 93.2 and the I label is 33.4 high. The present lines keep 60 and 25 regardless. The new ones give a left edge of 94 and a Q row at 34. The opening rail runs from 94 to 114, the first crossing from 114 to 134, the long stretch from 134 to 214, the second crossing from 214 to 234, and the tail ends at 294. At 96 DPI both measurements should fall under the minimums, so the edge stays at 60, the row at 25 and the tail at 260, which is the current picture.

The smallest alternative is to give the font a size in pixels. That stops the overlap, but it also stops the labels following the display, and they would look tiny exactly where people have asked for larger text. Another option is to multiply every coordinate by the DPI ratio. That pushes the waveform much further right: at double scale the tail would end at 520. Whether the control itself grows by the same factor depends on the form that hosts it, which still has to be checked. Moving the waveform only as far as the labels require is the safer choice if the control keeps its size.

Both rows draw the same ten line segments, differing only in y, and now every segment needs the shifted x too. Working that into twenty calls would invite one of them to drift, so I put the segments in one private method that takes the left edge and the top of a row. The offsets are the current coordinates less 60 horizontally, and less the row top vertically. The crossings stay 20 pixels wide and the rails 15 pixels apart, so the remark about crossing width remains true and moves along with the segments it describes.

The measurement needs a font that lives across several calls, so the two inline fonts become one local in a using block, released at the end of each paint. The left edge and the row top are declared outside that block because the rail calls come after it. The pen keeps its current creation line; its lifetime has no bearing on the layout. Math comes from System, so that import is needed.

One limit remains. With very large text the tail moves right, and if the control is not enlarged to match, the end of the closing rail can be cut off. That is a flat 60 pixel stretch after the second crossing, so losing part of it costs little compared with a label printed over the first crossing. At extreme scaling the second crossing could be reached too, and then the host would have to give the control more room. I do not shrink the waveform to fit, because that would change its shape.

A test can paint onto a bitmap whose resolution is set explicitly. At 96 DPI the result should match the current drawing pixel for pixel, with rails starting at 60 and the second row at 25. At 192 DPI it should check that the first rail pixel lies at or beyond the measured width of both labels, that the Q row starts at or below the height of the I label, and that both rows share the same left edge.

@@ -1,5 +1,6 @@
 namespace Agilent.BasebandStudio.N5102
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -52,35 +53,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Draws one row of data rails with its top left corner at the given position
+		/// </summary>
+		private void DrawDataRails(Graphics g, Pen pen, int left, int top)
+		{
+			// Each crossing here is 20 pixels wide, twice the 10-pixel crossings that ClockDisplay
+			// draws on its data rails.
+			g.DrawLine(pen, new Point(left, top), new Point(left + 20, top));
+			g.DrawLine(pen, new Point(left, top + 15), new Point(left + 20, top + 15));
+			g.DrawLine(pen, new Point(left + 20, top), new Point(left + 40, top + 15));
+			g.DrawLine(pen, new Point(left + 20, top + 15), new Point(left + 40, top));
+			g.DrawLine(pen, new Point(left + 40, top), new Point(left + 120, top));
+			g.DrawLine(pen, new Point(left + 40, top + 15), new Point(left + 120, top + 15));
+			g.DrawLine(pen, new Point(left + 120, top), new Point(left + 140, top + 15));
+			g.DrawLine(pen, new Point(left + 120, top + 15), new Point(left + 140, top));
+			g.DrawLine(pen, new Point(left + 140, top), new Point(left + 200, top));
+			g.DrawLine(pen, new Point(left + 140, top + 15), new Point(left + 200, top + 15));
+		}
+
 		private void ClockDrawer_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			g.DrawString("I Data", new Font("Arial", 10), Brushes.Black, new Point(0, 0));
-			g.DrawString("Q Data", new Font("Arial", 10), Brushes.Black, new Point(0, 25));
+			int railLeft;
+			int qTop;
+			// The labels are sized in points and grow with the display resolution, so the
+			// pixel positions of the rails and of the Q row have to make room for them.
+			using (Font labelFont = new Font("Arial", 10))
+			{
+				SizeF iSize = g.MeasureString("I Data", labelFont);
+				SizeF qSize = g.MeasureString("Q Data", labelFont);
+				railLeft = Math.Max(60, (int)Math.Ceiling(Math.Max(iSize.Width, qSize.Width)));
+				qTop = Math.Max(25, (int)Math.Ceiling(iSize.Height));
+				g.DrawString("I Data", labelFont, Brushes.Black, new Point(0, 0));
+				g.DrawString("Q Data", labelFont, Brushes.Black, new Point(0, qTop));
+			}
 			Pen blackPen = new Pen(Color.Black, 1);
-			// Each crossing here is 20 pixels wide, twice the 10-pixel crossings that ClockDisplay
-			// draws on its data rails.
-			g.DrawLine(blackPen, new Point(60, 0), new Point(80, 0));
-			g.DrawLine(blackPen, new Point(60, 15), new Point(80, 15));
-			g.DrawLine(blackPen, new Point(80, 0), new Point(100, 15));
-			g.DrawLine(blackPen, new Point(80, 15), new Point(100, 0));
-			g.DrawLine(blackPen, new Point(100, 0), new Point(180, 0));
-			g.DrawLine(blackPen, new Point(100, 15), new Point(180, 15));
-			g.DrawLine(blackPen, new Point(180, 0), new Point(200, 15));
-			g.DrawLine(blackPen, new Point(180, 15), new Point(200, 0));
-			g.DrawLine(blackPen, new Point(200, 0), new Point(260, 0));
-			g.DrawLine(blackPen, new Point(200, 15), new Point(260, 15));
+			DrawDataRails(g, blackPen, railLeft, 0);
 
-			g.DrawLine(blackPen, new Point(60, 25), new Point(80, 25));
-			g.DrawLine(blackPen, new Point(60, 40), new Point(80, 40));
-			g.DrawLine(blackPen, new Point(80, 25), new Point(100, 40));
-			g.DrawLine(blackPen, new Point(80, 40), new Point(100, 25));
-			g.DrawLine(blackPen, new Point(100, 25), new Point(180, 25));
-			g.DrawLine(blackPen, new Point(100, 40), new Point(180, 40));
-			g.DrawLine(blackPen, new Point(180, 25), new Point(200, 40));
-			g.DrawLine(blackPen, new Point(180, 40), new Point(200, 25));
-			g.DrawLine(blackPen, new Point(200, 25), new Point(260, 25));
-			g.DrawLine(blackPen, new Point(200, 40), new Point(260, 40));
+			DrawDataRails(g, blackPen, railLeft, qTop);
 		}
 
 	}
